The small drawing, dialog, list-column, text and schema helpers on the units table adapter take a check value and a key. When the two do not belong together, the call never returns: the thread spins forever and the application freezes with no clue why. A mismatched pair should fail at once with an argument error, before the helper does anything. Matching pairs must behave as they do today.

Each of the seven helpers from DrawLine to GetAttributes starts with a loop that compares key ^ check with a fixed number and has an empty body. Neither parameter changes inside the loop, so the condition has the same value on every pass. If it is false the first time, the helper goes on to its work. If it is true, it stays true and the method never returns. The loop is a precondition written in a form that can only pass or hang.

Take ToLower with the text "ABC". With check 120 and key 3 the exclusive or is 123, the loop is skipped and the caller gets "abc". With check 120 and key 4 it is 124, so the call occupies a core indefinitely and throws nothing. These helpers touch Windows Forms controls and a Graphics object, so the thread that hangs is probably the one serving the window. With the new lines the first call still gives "abc", and the second raises an ArgumentException naming key before text.ToLower() is reached.

I want to keep the precondition and change only what happens when it fails. Dropping the comparison would let a wrong pair through silently, and the parameters would then mean nothing. Returning early is no better: DrawLine would skip a line without a word, and ToLower and GetAttributes would have to invent a result. A wrong pair is a mistake in the calling code, which is what ArgumentException is for. Since all seven helpers make the same comparison and differ only in the expected number, one private method holds the comparison and the message, and each helper passes its own number: 58, 86, 4, 7, 123, 49 and 103.

Signatures stay as they are, because other files depend on them. Program.cs calls EnableVisualStyles(569, 520), which gives 49, and the data set code calls GetAttributes with 81 and 54 and with 418 and 453, both giving 103. Those calls pass the check exactly as before. The order inside each helper is kept too: the pair is examined first, so a null column or picker combined with a wrong pair reports the pair, and a null with a right pair still fails where the member is used. The only thing a caller can notice is an exception where there used to be an endless wait. Any handler further up that catches broad exceptions could swallow it, which still has to be checked, but even then the thread is free again.

A test should pin both sides for each helper: a matching pair performs the action or returns the value, and a mismatched pair throws ArgumentException and leaves the target alone. SetFormat is a handy case, since 0 and 4 must set the picker's format while 0 and 0 must throw and leave Format unchanged. The mismatch cases need a time limit, because against the present loops they would never finish.

@@ -32,39 +32,38 @@
             ႭႭ[index] = result;
             return result;
         }
+        // A pair that does not match is a mistake in the calling code, so it fails at once.
+        private static void RequireMatchingPair(int check, int key, int expected) {
+            if ((key ^ check) != expected) {
+                throw new ArgumentException("The key does not match the check value.", "key");
+            }
+        }
         internal static void DrawLine(System.Drawing.Graphics graphics, System.Drawing.Pen pen, System.Drawing.Point start, System.Drawing.Point end, int check, int key) {
-            while ((key ^ check) != 58) {
-            }
+            RequireMatchingPair(check, key, 58);
             graphics.DrawLine(pen, start, end);
         }
         internal static void SetDocument(System.Windows.Forms.PrintDialog dialog, System.Drawing.Printing.PrintDocument document, int check, int key) {
-            while ((key ^ check) != 86) {
-            }
+            RequireMatchingPair(check, key, 86);
             dialog.Document = document;
         }
         internal static void SetFormat(System.Windows.Forms.DateTimePicker picker, System.Windows.Forms.DateTimePickerFormat format, int check, int key) {
-            while ((key ^ check) != 4) {
-            }
+            RequireMatchingPair(check, key, 4);
             picker.Format = format;
         }
         internal static void SetHeaderTextAlign(BrightIdeasSoftware.OLVColumn column, System.Windows.Forms.HorizontalAlignment alignment, int check, int key) {
-            while ((key ^ check) != 7) {
-            }
+            RequireMatchingPair(check, key, 7);
             column.HeaderTextAlign = alignment;
         }
         internal static string ToLower(string text, int check, int key) {
-            while ((key ^ check) != 123) {
-            }
+            RequireMatchingPair(check, key, 123);
             return text.ToLower();
         }
         internal static void EnableVisualStyles(int check, int key) {
-            while ((key ^ check) != 49) {
-            }
+            RequireMatchingPair(check, key, 49);
             System.Windows.Forms.Application.EnableVisualStyles();
         }
         internal static System.Xml.Schema.XmlSchemaObjectCollection GetAttributes(System.Xml.Schema.XmlSchemaComplexType type, int check, int key) {
-            while ((key ^ check) != 103) {
-            }
+            RequireMatchingPair(check, key, 103);
             return type.Attributes;
         }
     }
